The file tests check only part of what users do with radio files. The save-and-reload round trip runs against def.dat alone, although File > New can also start from def2.dat. A reloaded radio is never saved a second time. The refusal cases cover only an all-zero file and a missing file. A real file that was cut short or left empty never reaches the loader, so a loader that rejects zeros but accepts partial data would go unnoticed. The tests should cover both defaults, a second save, and refusal of empty and cut-short files.

The test class has three tests. `NewLoadsTheShippedDefault` is a theory over def.dat and def2.dat. It checks that zone 1 exists and that its first channel has number 1 and a receive frequency inside the `Glob.FREQ_MIN`..`Glob.FREQ_MAX` range. `SavedRadioIsLoadedBackEqual` loads def.dat, renames the first zone and adds a contact. It saves to a temp file, loads that into a fresh `SRadio`, and compares the two through `BytesConverter.StructToBytes`. `MissingOrDamagedFileIsRefused` writes 100 zero bytes to a temp path and expects `LoadRadioDataFromFile` to fail with a message that contains the path. It then deletes the file and expects the same for the missing path.

The first gap is that the round trip is a `[Fact]` tied to def.dat. The first test already treats def2.dat as a real starting point for File > New. A radio built from def2.dat may differ in layout, since the program ships it as a separate default. Nothing checks that a radio started from it survives save and load. I turn the round-trip test into a `[Theory]` with the same two `InlineData` names and pass the name to `LoadDefault`. The comment that says the edits make the radio "differ from def.dat" then becomes false for the second case. It should say the radio differs from the default it was loaded from.

The second gap is that the round trip checks loading but not writing. If the struct comparison passes but saving `back` produced a different file than saving `radio`, some value is probably lost or rebuilt on the way in, outside the fields the struct comparison covers. I add this check inside the existing try: save `back` to a second temp file and compare `File.ReadAllBytes` of both files. The second file gets its own nested try/finally with `File.Delete`, so the outer cleanup of `file` stays as it is. This assumes `SaveToFile` writes only what the radio holds, with no time of writing. That is probably so for a data file of this kind, and the test will state it as a requirement.

The third gap is in the refusal cases. An all-zero buffer of 100 bytes is a weak stand-in for damage. A loader could refuse it because the content is zero, for example a zero signature or checksum, and still accept any file that starts like a real one. A truncated file is the damage users really meet: an interrupted copy, or a disk that filled up during a save. I add a test that loads def.dat, saves it, reads the bytes back, keeps the first half, writes that over the file and expects refusal. For a saved file of N bytes, the cut copy holds N / 2 bytes by integer division. Under the current lines no such file is ever offered to the loader. Under the new test it must give `Result` false and a message naming the path, just as the 100-byte zero file does.

A zero-length file is another real case, and `Path.GetTempFileName` already leaves one, so no writing is needed. I add a small test that hands that empty file straight to the loader and expects refusal. This is separate from the missing-file case. The path exists, so a loader that only checks for existence would pass it on to reading.

All four refusal cases now share the same two assertions. Writing them out four times would mostly repeat the create-radio, call, and assert lines. I add a private static helper next to `LoadDefault` that takes the path, creates a fresh `SRadio("")`, calls `LoadRadioDataFromFile` with a `ref` to its parameter, and asserts `Result` is false and the message contains the path. The existing test uses this helper for the zero file and the missing file.

There is one small difference. The old missing-file case reused the `radio` left over from the failed zero-file load, and the helper starts each load with a new `SRadio`. That is not a weaker check: what is asserted is the result and message, and those are the same two assertions as before. The path passed by `ref` is a copy inside the helper, and it is compared after the call, as the old code did with its own variable. If the loader ever rewrote the path, the comparison would still use the rewritten value, but the caller's own variable would keep the original path, unlike the old code.

I do not split the existing refusal test or change its name. Its two cases still run in the same order on the same path, and its finally still deletes a file that may already be gone. The comment there saying this is harmless stays true. The new truncated-file test loads def.dat through `LoadDefault`, so it also depends on the shipped default lying beside the program, as the other tests already do. `Array.Copy` comes from `System`, which is already imported, so no using line is needed.

As for edge cases: if the saved file were tiny, half of it could be empty, and the test would overlap the empty-file case. It would still be a valid refusal check. For the repeat-save check, the two radios compare equal as structs just before it runs, so a file difference can only come from `SaveToFile` itself. A failure there points straight at the writer.

The header comment lists the promises this file makes. I extend it in three ways: both defaults load and round-trip, a second save writes the same file, and empty and cut-short files are refused with the file named. That keeps it true for the new cases. No production code changes and no existing check gets looser. Every old assertion still runs, either directly or through the helper with the same arguments.

Together these tests pin down the full File > New, save and reopen path for each default. They also require the loader to reject incomplete data rather than only zeros. A refused file must always name its path in the message, because that message is what the user sees when a file will not open.

@@ -1,7 +1,9 @@
 /*
  * Tests of the radio data file through CPSService. The shipped defaults must load with a valid
- * zone 1, and a saved radio must load back byte-for-byte equal. A 100-byte zero file and a missing
- * file must both be refused with a message naming the file.
+ * zone 1, and a radio started from either of them must load back byte-for-byte equal after a
+ * save; saving the reloaded radio again must write the same file. A 100-byte zero file, a missing
+ * file, an empty file and a saved file cut to half its length must all be refused with a message
+ * naming the file.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
             return radio;
         }
 
+        // A refused load must report failure and name the file in its message.
+        private static void AssertRefused(string file)
+        {
+            SRadio radio = new SRadio("");
+            ExecResult er = CPSService.Service.LoadRadioDataFromFile(ref radio, ref file);
+            Assert.False(er.Result);
+            Assert.Contains(file, er.Message);
+        }
+
         [Theory]
         [InlineData("def.dat")]
         [InlineData("def2.dat")]
@@ -45,12 +56,15 @@
             Assert.InRange(rx, Glob.FREQ_MIN, Glob.FREQ_MAX);
         }
 
-        [Fact]
-        public void SavedRadioIsLoadedBackEqual()
+        [Theory]
+        [InlineData("def.dat")]
+        [InlineData("def2.dat")]
+        public void SavedRadioIsLoadedBackEqual(string name)
         {
-            SRadio radio = LoadDefault("def.dat");
-            // The renamed zone and the extra contact make the saved radio differ from def.dat, so
-            // a reload that ignored the file's content would fail the comparison.
+            SRadio radio = LoadDefault(name);
+            // The renamed zone and the extra contact make the saved radio differ from the default
+            // it was loaded from, so a reload that ignored the file's content would fail the
+            // comparison.
             radio.ZoneList.Zones[0].ZoneName = "Edited";
             radio.AddContact(new SContact(radio.GetMaxContactCttIndex() + 1, (byte)5));
             string file = Path.GetTempFileName();
@@ -61,6 +75,19 @@
                 ExecResult er = CPSService.Service.LoadRadioDataFromFile(ref back, ref file);
                 Assert.True(er.Result, er.Message);
                 Assert.Equal(BytesConverter.StructToBytes(radio), BytesConverter.StructToBytes(back));
+
+                // Saving the reloaded radio must write the very same file, so nothing is lost or
+                // rebuilt on the way in.
+                string again = Path.GetTempFileName();
+                try
+                {
+                    Assert.True(CPSService.Service.SaveToFile(back, again).Result);
+                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(again));
+                }
+                finally
+                {
+                    File.Delete(again);
+                }
             }
             finally
             {
@@ -77,15 +104,10 @@
                 // 100 zero bytes must be refused as a damaged file. The same path, deleted, is
                 // then tried as a missing file.
                 File.WriteAllBytes(file, new byte[100]);
-                SRadio radio = new SRadio("");
-                ExecResult er = CPSService.Service.LoadRadioDataFromFile(ref radio, ref file);
-                Assert.False(er.Result);
-                Assert.Contains(file, er.Message);
+                AssertRefused(file);
 
                 File.Delete(file);
-                er = CPSService.Service.LoadRadioDataFromFile(ref radio, ref file);
-                Assert.False(er.Result);
-                Assert.Contains(file, er.Message);
+                AssertRefused(file);
             }
             finally
             {
@@ -94,5 +116,42 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void EmptyFileIsRefused()
+        {
+            // Path.GetTempFileName leaves an empty file, which exists but holds no radio at all.
+            string file = Path.GetTempFileName();
+            try
+            {
+                AssertRefused(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TruncatedSavedFileIsRefused()
+        {
+            // A real saved radio cut to half its length must be refused like the zero file, so
+            // the refusal does not rest on the content being all zeros.
+            SRadio radio = LoadDefault("def.dat");
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(CPSService.Service.SaveToFile(radio, file).Result);
+                byte[] saved = File.ReadAllBytes(file);
+                byte[] half = new byte[saved.Length / 2];
+                Array.Copy(saved, half, half.Length);
+                File.WriteAllBytes(file, half);
+                AssertRefused(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
